In the drop-down list, item images come out distorted. Each is stretched to the full image column width, while its height follows the row, so a square icon becomes wider than high and a wide picture is pulled almost square. Images should keep their own proportions, as large as the column and the row allow and centred there, both in the open list and in the closed box. Where the list rows are sized for images, a square icon up to 32 pixels should fill the column; such rows may grow by up to two pixels. Text positions and lists without images must stay as they are.

The distortion comes from how the destination rectangle for an item's image is built in OnDrawItem. Its width is always m_intImageWidth, and its height is the smaller of rc.Height - 2 and m_intImageWidth. The image's own width and height never enter the calculation, so the picture is simply stretched over whatever rectangle results. The result is right only when the image happens to have the same proportions as that rectangle, which for ordinary square icons means the row must be at least two pixels higher than the column is wide.

OnMeasureItem makes sure this condition usually fails. It raises the row to Math.Min(m_intImageWidth, 32), with no allowance for the two pixels that drawing takes off again. With a font 13 pixels high and no vertical margin, the text needs 15, so an ImageWidth of 16 gives a row of 16. Drawing then has 14 left, and a 16 by 16 icon is painted 16 wide and 14 high. The two methods disagree about what a row has to hold, and even the simplest icon pays for it.

Larger columns look worse. With an ImageWidth of 48 and the same font, the row is 32 and a 48 by 48 image is painted 48 by 30. A non-square image is wrong in the other direction: a 32 by 16 picture in a 32 column gets a row of 32 and is painted 32 by 30, nearly twice its proper height. Any row lower than the column has the same effect, so the closed box, if it is only about as high as a line of text, squashes an icon more than the open list does.

I want one calculation that takes the image size and the available cell and returns the largest rectangle of the image's proportions that fits, centred both ways. Comparing the two cross products tells me which side limits the size: if the image is relatively wider than the cell, the width is filled and the height follows, otherwise the height is filled and the width follows. The cell is the image column across and the row less one pixel above and below. I call this FitImage and keep it private and static, because it depends on nothing but its arguments.

Merely adding two pixels to the measured row would be a smaller change, but it would not be enough. It would repair square icons up to 32 pixels in the open list, yet leave wide or tall pictures stretched, along with squares in columns over 32 and any row that is lower than the measure asks for. Narrowing the drawn width to the calculated height would likewise assume every image is square. The proportions have to come from the image itself.

Still, the measure should change as well. With proportional drawing alone, a 16 by 16 icon in a 16 pixel row would come out 14 by 14, correct in shape but needlessly resampled. Adding the same padding that drawing subtracts gives a row of 18 and a cell of 16 by 16, so the icon is drawn at its own size. I keep the limit of 32 as a limit on the image, which makes the highest row required by images 34. Naming the padding and the limit once lets both methods use the same numbers, so they cannot drift apart again.

With the new calculation, the 48 by 48 image gets a row of 34 and a cell 48 by 32, and it is painted 32 by 32 with 8 pixels free on each side. The 32 by 16 picture gets a cell of 32 by 32 and is painted 32 by 16, 8 pixels below the top of the cell. If the closed box has a 15 pixel row, a 16 by 16 icon in a 16 column is painted 13 by 13.

A few sizes need care. A very flat image, say 100 by 1 in a 16 column, would round to a height of zero, so the calculated side never goes below 1. An image or cell without any area gives an empty rectangle, and nothing is drawn for it. The products are computed as long so that a large bitmap cannot overflow. Small images are still enlarged to fill the space, since they are already stretched to the column width now and the complaint is about shape, not scale.

The text does not move: left still advances by m_intImageWidth + 2 whatever size the image ends up, so texts stay aligned beneath each other even when images differ in proportion. With an ImageWidth of 0, neither the extra row height nor the image drawing applies; flexComboBoxRB3 in FrmLocProfile sets exactly that value, so it keeps its look. Where the text already needs 18 pixels or more, a 16 column does not raise the row either.

A test should pin down the row heights for columns of 0, 16 and 48 with a known font, then draw items into a bitmap with square, wide and tall images and check the painted extent. A 16 by 32 image in a 16 column with an 18 pixel row should cover 8 by 16, centred. It should also draw one item into a row lower than the column, and confirm that the text starts at the same position with and without an item image. The comments about the image column need to describe the fitting too, because ImageWidth is now the space available rather than the width every image takes.

@@ -1,5 +1,6 @@
 // FlexComboBox: the program's drop-down list, a ComboBox whose items are FlexListItem (text, value, image, object).
-// It draws its items itself: the item's image (ImageWidth wide) and text, the selected item in DefaultSelColor /
+// It draws its items itself: the item's image (fitted into a column ImageWidth wide, its proportions kept) and
+// text, the selected item in DefaultSelColor /
 // ForeSelColor (whole row, or only behind the text with FlexListBoxSelMode.TextOnly), the others on DefaultBGColor.
 // The frame and arrow are the system's; BorderColor, IndicatorColor, BackGroundColorDropDown(Two) and CaptionImage
 // are kept for the screens that set them.
@@ -73,6 +74,11 @@
 		private Image m_imgCaption = null;
 		private int m_intHorizontalMargin = 0;
 		private int m_intVerticalMargin = 0;
+		// Free pixels above and below an item's image.
+		private const int ImagePadding = 1;
+		// The images make a row of the list no higher than this (plus the padding).
+		private const int MaxImageHeight = 32;
+
 		private int m_intImageWidth = 0;
 		private FlexListBoxSelMode m_enSelMode = FlexListBoxSelMode.FullRow;
 
@@ -146,7 +152,10 @@
 			set { m_intVerticalMargin = value; Invalidate(); }
 		}
 
-		/// <summary>Width of the column for the items' images (0: no images).</summary>
+		/// <summary>
+		/// Width of the column for the items' images (0: no images). An image is drawn as large as the column
+		/// and the row allow, with its own proportions, in the middle of the column.
+		/// </summary>
 		public int ImageWidth
 		{
 			get { return m_intImageWidth; }
@@ -166,9 +175,35 @@
 		{
 			int h = this.Font.Height + 2 + 2 * m_intVerticalMargin;
 			if (m_intImageWidth > 0)
-				h = Math.Max(h, Math.Min(m_intImageWidth, 32));
+				h = Math.Max(h, Math.Min(m_intImageWidth, MaxImageHeight) + 2 * ImagePadding);
 			e.ItemHeight = h;
 			base.OnMeasureItem(e);
+		}
+
+		/// <summary>
+		/// The largest rectangle with the proportions of the image that fits into the cell, centred in it
+		/// (empty if the image or the cell has no area).
+		/// </summary>
+		private static Rectangle FitImage(Size image, Rectangle cell)
+		{
+			if (image.Width <= 0 || image.Height <= 0 || cell.Width <= 0 || cell.Height <= 0)
+				return Rectangle.Empty;
+
+			int w = cell.Width;
+			int h = cell.Height;
+			if ((long)image.Width * cell.Height > (long)image.Height * cell.Width)
+			{
+				// relatively wider than the cell: the width is the limit
+				h = (int)(((long)image.Height * cell.Width + image.Width / 2) / image.Width);
+				h = Math.Max(1, h);
+			}
+			else
+			{
+				// the height is the limit
+				w = (int)(((long)image.Width * cell.Height + image.Height / 2) / image.Height);
+				w = Math.Max(1, w);
+			}
+			return new Rectangle(cell.Left + (cell.Width - w) / 2, cell.Top + (cell.Height - h) / 2, w, h);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -192,8 +227,11 @@
 			{
 				if (flexItem != null && flexItem.ItemImage != null)
 				{
-					int h = Math.Min(rc.Height - 2, m_intImageWidth);
-					g.DrawImage(flexItem.ItemImage, new Rectangle(left, rc.Top + (rc.Height - h) / 2, m_intImageWidth, h));
+					Rectangle rcCell = new Rectangle(left, rc.Top + ImagePadding,
+						m_intImageWidth, rc.Height - 2 * ImagePadding);
+					Rectangle rcImage = FitImage(flexItem.ItemImage.Size, rcCell);
+					if (!rcImage.IsEmpty)
+						g.DrawImage(flexItem.ItemImage, rcImage);
 				}
 				left += m_intImageWidth + 2;
 			}
